A hero's pending flag is set up once and then never let go. After a hero is released it still reacts to bag changes and can announce pending changes. The flag also goes stale when the hero is summoned, loaded or reset, because only stone, star and equipment changes update it.

Make pending follow the hero's life:
- A released hero reports no pending, drops the flag silently and stops reacting.
- Summoning, loading or resetting refreshes the flag, notifying only if the overall value flips.
- Repeated setup replaces the earlier one.
- Star-ups on unsummoned heroes follow the summonable rule.
- Asking before setup answers false.

The pending part of RoleHero is built from two child objects, one for soul stones and one for equipment, and a counter that the hero raises and lowers as they report. Setup is thorough: each child works out an initial value and hooks itself to the events that may change it. There is no counterpart that undoes any of this, and that is the root of most of what I want to fix.

The soul stone child subscribes to OnItemNumChange on the player's item manager, which probably outlives any single hero. Release only calls the base method and then ResetState, so the subscription survives. When a stone for that hero later enters the bag, the handler still reads the hero's State, calls SetPendingState, and the hero can raise OnPendingStateChange although it has been released. The subscription also keeps the hero reachable for as long as the item manager lives.

The second weakness is staleness. The star flag is computed at setup, on a star level-up and on a bag change for this hero's stone, and at no other time. The summon path sets _state to Summoned and dispatches its event without touching the flag, and loading from a data message sets the same state after the base read, dispatching no event and leaving the flag alone too. Yet the rule for the flag depends on exactly that state: a summonable hero is always pending, a summoned one only when CanUpgradeStar holds.

Take a hero with 50 stones, and suppose summoning needs 40 and the next star needs 80. Before the summon the state is CanSummon and the flag is true. Today the summon changes the state and leaves the flag true, although 50 is short of 80, until the count of that stone changes again. With the refresh in place the rule runs again at the summon, CanUpgradeStar gives false, and if the equipment child has nothing pending either, listeners get one call with false.

Repeated setup has a related flaw. InitPending creates fresh children but never clears _pendingCount, and the old children stay subscribed. If an old star child holds a stale true and its replacement correctly starts at false, with no equipment pending, the count is still 1. So _pendingState becomes true while HavePending, which asks the new children directly, answers false. Two answers to one question is a good sign that the counter should go.

I could keep the counter and reset it in the right places, but it only works while every child transition arrives exactly once and in order. With two children, combining their current values is just as cheap and cannot drift. So _pendingState becomes the stored combination, HavePending returns it, and UpdatePendingState recomputes it from both children and keeps its comparison before notifying.

Dropping the counter also makes a clean refresh possible. If a summon clears the star flag while the equipment flag turns on, reporting the children one after another would send false and then true to listeners. I therefore recalculate both children silently and compare the combined result once. In that example the combination is true before and after, so nobody is called.

For the children, I move the shared life cycle into HeroPending: setup stores the hero, attaches, and evaluates; release detaches and clears. Each child then supplies Attach, Detach and Evaluate. This removes the repeated rules, since both children currently state their condition once in setup and again in a handler. One of those copies is not quite the same: a star level-up applies CanUpgradeStar even when the hero is not summoned, which yields false for a hero that is summonable. Using the single rule gives true there, matching what setup and the stone handler already say.

The equipment child has a flaw that matters once I want to detach. Its setup walks the cells in one loop to subscribe and then subscribes again inside the scanning loop. With three cells where the second is HaveEquip_CanEquip, the first two end up with the handler twice and the third once, because the scan returns early. A change on the first cell rescans everything twice, and a single removal would leave a handler behind. Subscribing only in Attach gives each cell one handler.

I also have the equipment child remember the cells it subscribed to rather than walking the hero's array again on detach. The array might hold different cells by then, for instance after a data load, and I would rather not depend on that. UpdateEquipState still runs before the cells are inspected at setup, but I do not call it from the refresh. The cells announce their own changes, and the refresh only needs to read them together with IsFullQuality.

Order matters in Release. Pending has to be taken down before the base release, since that method may clear state the children rely on, and before ResetState, which now refreshes pending. With the children gone the refresh returns at once, so a release raises nothing. I keep it silent because setup is silent too, and a listener being called in the middle of a teardown is more likely to hurt than help. A second release finds no children and has nothing to unhook.

On the summon path I refresh before dispatching the summon event. Its listeners already rely on seeing Summoned when they read State, and it makes sense that HavePending is just as current for them. In the loading path the refresh goes after _state is assigned, otherwise the rule would run against the old state. A hero that is loaded before its pending is set up simply skips the refresh, and its later setup reads the right state anyway.

GameHeroManager calls both InitPending and ReadBaseDataMessage, and HeroEatMedicineHelper calls Release, so these paths are in real use. Two things still have to be checked there: that a hero which is released and then used again also gets InitPending again, because its flag stays false until then, and that the item manager still exists when heroes are released, since detaching goes through it.

A test should pin the summon example, the case where one child clears as the other turns on with no call made, and a stone change after Release with neither a call nor a true HavePending. It should also set pending up twice and confirm that one flip produces one call, and count rescans for a cell change if the cells can be faked. HavePending before setup is worth one assertion as well: it now answers false where it used to dereference children that did not exist yet.

@@ -99,6 +99,8 @@
 
 		public override void Release ()
 		{
+			// Pending goes first, while the equipment cells it watches are still in place.
+			ReleasePending ();
 			base.Release ();
 			ResetState();
 		}
@@ -122,6 +124,7 @@
         public void ResetState()
         {
             this._state = RoleHeroState.CanNotSummon;
+            RefreshPending ();
         }
 
 		public HeroStateFilterType StateFilterType {
@@ -159,7 +162,11 @@
 				InitSkillList (-1);
 				_state = RoleHeroState.Summoned;
 
-				// Fired after _state is set, so listeners that read State already see Summoned.
+				// The star flag follows another rule once the hero is summoned.
+				RefreshPending ();
+
+				// Fired after _state is set and pending is refreshed, so listeners already see
+				// Summoned and a current HavePending.
 				DispatchHeroSummonEvent ();
 		}
 		private void DispatchHeroSummonEvent ()
@@ -313,6 +320,7 @@
 				// A hero loaded from a data message is owned, so it is marked Summoned whatever
 				// its stone count.
 				_state = RoleHeroState.Summoned;
+				RefreshPending ();
 		}
 
 		/// <summary>
@@ -372,68 +380,80 @@
 		private EquipPendingObj equipPending;
 
 		/// <summary>
-		/// Reads the child objects directly, so InitPending must run first; both are null before
-		/// that.
+		/// False before InitPending has run and after Release.
 		/// </summary>
 		public bool HavePending {
 				get {
-						return soulStonePending.HavePending || equipPending.HavePending;
+						return _pendingState;
 				}
 		}
 
 		public event SteinBoolChangeDele OnPendingStateChange;
 
 		/// <summary>
-		/// Kept in step by HandleOnPendingStateChange, which relies on the children raising their
-		/// event only on real changes.
-		/// </summary>
-		private int _pendingCount = 0;//大于0 认为有Pending，等于0表示没有pending
-
-		/// <summary>
-		/// The last aggregate value given to listeners; UpdatePendingState compares against it so
-		/// the event fires only when the count crosses zero.
+		/// True while either child is pending; UpdatePendingState compares against it so the
+		/// event fires only when the combined value flips.
 		/// </summary>
 		private bool _pendingState = false;
 
 		public void InitPending ()
 		{
+				// A repeated call replaces the earlier children, so those are unhooked first.
+				ReleasePending ();
+
 				soulStonePending = new SoulStonePendingObj ();
 				soulStonePending.InitPending (this);
 				soulStonePending.OnPendingStateChange += new SteinBoolChangeDele (HandleOnPendingStateChange);
-				// Children set their initial state without raising events, so the count is seeded
-				// here by reading HavePending after each InitPending; the initial aggregate is
-				// stored without firing OnPendingStateChange.
-				if (soulStonePending.HavePending) {
-						_pendingCount++;
-				}
 					
 				equipPending = new EquipPendingObj ();
 				equipPending.InitPending (this);
 				equipPending.OnPendingStateChange += new SteinBoolChangeDele (HandleOnPendingStateChange);
-				if (equipPending.HavePending) {
-						_pendingCount++;
-				}
 
 				//刷新Pending状态
-				_pendingState = _pendingCount > 0;
-
+				// The initial aggregate is stored without firing OnPendingStateChange.
+				_pendingState = soulStonePending.HavePending || equipPending.HavePending;
+		}
+
+		/// <summary>
+		/// Unhooks both children and clears the flag without firing OnPendingStateChange.
+		/// </summary>
+		private void ReleasePending ()
+		{
+				if (soulStonePending != null) {
+						soulStonePending.OnPendingStateChange -= new SteinBoolChangeDele (HandleOnPendingStateChange);
+						soulStonePending.ReleasePending ();
+						soulStonePending = null;
+				}
+				if (equipPending != null) {
+						equipPending.OnPendingStateChange -= new SteinBoolChangeDele (HandleOnPendingStateChange);
+						equipPending.ReleasePending ();
+						equipPending = null;
+				}
+				_pendingState = false;
+		}
+
+		/// <summary>
+		/// Recomputes both children after _state was set directly. They are updated silently and
+		/// compared once, so one clearing while the other turns on fires no event.
+		/// </summary>
+		private void RefreshPending ()
+		{
+				if (soulStonePending == null || equipPending == null) {
+						return;
+				}
+				soulStonePending.Recalculate ();
+				equipPending.Recalculate ();
+				UpdatePendingState ();
 		}
 
 		private void HandleOnPendingStateChange (bool curValue)
 		{
-				if (curValue) {
-						_pendingCount++;
-				} else {
-						_pendingCount--;
-				}
-
 				UpdatePendingState ();
 		}
 		private void UpdatePendingState ()
 		{
-				// Example: two pending children give a count of 2; when one clears, the count
-				// drops to 1 and no event fires until it reaches 0.
-				bool newState = _pendingCount > 0;
+				// Example: with two pending children, no event fires until both have cleared.
+				bool newState = soulStonePending.HavePending || equipPending.HavePending;
 				if (newState != _pendingState) {
 						_pendingState = newState;
 						if (OnPendingStateChange != null) {
@@ -454,11 +474,33 @@
 				public virtual void InitPending (RoleHero hero)
 				{
 						_hero = hero;
-				}
+						Attach ();
+						Recalculate ();
+				}
+
+				public void ReleasePending ()
+				{
+						Detach ();
+						pendingState = false;
+				}
+
+				/// <summary>
+				/// Applies the rule again without raising OnPendingStateChange.
+				/// </summary>
+				public void Recalculate ()
+				{
+						pendingState = Evaluate ();
+				}
+
+				protected abstract void Attach ();
+
+				protected abstract void Detach ();
+
+				protected abstract bool Evaluate ();
 
 				/// <summary>
 				/// Raises OnPendingStateChange only when the value actually changes, so repeated
-				/// reports do not skew the parent's count.
+				/// reports do not reach the parent.
 				/// </summary>
 				public void SetPendingState (bool newState)
 				{
@@ -484,53 +526,54 @@
 		{
 
 				/// <summary>
-				/// Summoned heroes start pending when a star upgrade is affordable, summonable
-				/// heroes always start pending, and unsummonable ones never do.
+				/// Summoned heroes are pending while a star upgrade is affordable, summonable
+				/// heroes always are, and unsummonable ones never are.
 				/// </summary>
-				public override void InitPending (RoleHero hero)
-				{
-						base.InitPending (hero);
-						switch (hero.State) {
+				protected override bool Evaluate ()
+				{
+						switch (_hero.State) {
 								case RoleHero.RoleHeroState.Summoned:
-										pendingState = hero.CanUpgradeStar;
-										break;
+										return _hero.CanUpgradeStar;
 								case RoleHero.RoleHeroState.CanSummon:
-										pendingState = true;
-										break;
+										return true;
 								case RoleHero.RoleHeroState.CanNotSummon:
-										pendingState = false;
-										break;
-						}
-
+								default:
+										return false;
+						}
+				}
+
+				protected override void Attach ()
+				{
 						// After setup, the flag is recomputed on bag changes and on star
 						// level-ups, since the stone requirements are looked up by star level.
 						GameRolePlayer.GetInstance ().itemManager.OnItemNumChange += HandleOnItemNumChange;
 				
-						hero.OnSteinCharacterModelEvent += HandleOnSteinCharacterModelEvent;
+						_hero.OnSteinCharacterModelEvent += HandleOnSteinCharacterModelEvent;
+				}
+
+				protected override void Detach ()
+				{
+						GameRolePlayer.GetInstance ().itemManager.OnItemNumChange -= HandleOnItemNumChange;
+						_hero.OnSteinCharacterModelEvent -= HandleOnSteinCharacterModelEvent;
 				}
 
 				void HandleOnSteinCharacterModelEvent (SteinCharacterModelEventType eventType, GameHero model, object param = null)
 				{
 						switch (eventType) {
 								case SteinCharacterModelEventType.StarLevelUp:
-										SetPendingState (_hero.CanUpgradeStar);
+										SetPendingState (Evaluate ());
 										break;
 						}
 				}
 
 				private void HandleOnItemNumChange (int itemId, int num)
 				{
-						// Other items are ignored; for this hero's stone, the same rule as in
-						// InitPending is reapplied through SetPendingState, so only real changes
-						// reach the parent.
+						// Other items are ignored; for this hero's stone, the rule is reapplied
+						// through SetPendingState, so only real changes reach the parent.
 						if (itemId != _hero.SoulStoneId) {
 								return;
 						}
-						if (_hero.State == RoleHeroState.Summoned) {
-								SetPendingState (_hero.CanUpgradeStar);
-						} else {
-								SetPendingState (_hero.State == RoleHeroState.CanSummon);
-						}
+						SetPendingState (Evaluate ());
 				}
 		}
 
@@ -540,60 +583,59 @@
 		protected class EquipPendingObj : HeroPending
 		{
 
-				int equipedCount = 0;
+				/// <summary>
+				/// The cells subscribed to in Attach, so Detach leaves exactly those.
+				/// </summary>
+				private List<HeroEquipCell> _watchedCells = new List<HeroEquipCell> ();
+
+				public override void InitPending (RoleHero hero)
+				{
+						// Equipment cell states are refreshed before they are inspected.
+						hero.UpdateEquipState ();//更新装备状态
+						base.InitPending (hero);
+				}
+
+				protected override void Attach ()
+				{
+						foreach (HeroEquipCell eCell in _hero._heroEquipmentArr) {
+								eCell.OnEquipCellChange += HandleOnEquipCellChange;
+								_watchedCells.Add (eCell);
+						}
+				}
+
+				protected override void Detach ()
+				{
+						foreach (HeroEquipCell eCell in _watchedCells) {
+								eCell.OnEquipCellChange -= HandleOnEquipCellChange;
+						}
+						_watchedCells.Clear ();
+				}
 
 				/// <summary>
 				/// Pending when any slot can be equipped or assembled; otherwise, when every slot
 				/// is Opened, pending while the hero is below full quality; otherwise not pending.
 				/// Example: all slots Opened and quality not full gives true.
 				/// </summary>
-				public override void InitPending (RoleHero hero)
-				{
-						pendingState = false;
-						base.InitPending (hero);
-						// Equipment cell states are refreshed before they are inspected.
-						hero.UpdateEquipState ();//更新装备状态
-						foreach (HeroEquipCell eCell in hero._heroEquipmentArr) {
-								eCell.OnEquipCellChange += HandleOnEquipCellChange;
-						}
-						foreach (HeroEquipCell eCell in hero._heroEquipmentArr) {
-								eCell.OnEquipCellChange += HandleOnEquipCellChange;
+				protected override bool Evaluate ()
+				{
+						int equipedCount = 0;
+						foreach (HeroEquipCell eCell in _hero._heroEquipmentArr) {
 								if (eCell.State == EquipCellState.CanAssemble_CanEquip || eCell.State == EquipCellState.HaveEquip_CanEquip) {
-										pendingState = true;
-										return;
+										return true;
 								} else if(eCell.State==EquipCellState.Opened){
 										equipedCount++;
 								}
 						}
 
-						if (equipedCount == _hero._heroEquipmentArr.Length) {
-								pendingState = !_hero.IsFullQuality;
-						}else{
-								pendingState=false;
-						}
+						return equipedCount == _hero._heroEquipmentArr.Length && !_hero.IsFullQuality;
 				}
 
 				//某可装备的装备栏状态发生变化
 				private void HandleOnEquipCellChange (EquipCellState state)
 				{
-						// The counter is reset and every cell rescanned, so the state argument is
-						// not used; the result goes through SetPendingState so the parent hears
-						// only real changes.
-						equipedCount = 0;
-						foreach (HeroEquipCell eCell in _hero._heroEquipmentArr) {
-								if (eCell.State == EquipCellState.CanAssemble_CanEquip || eCell.State == EquipCellState.HaveEquip_CanEquip) {
-										SetPendingState (true);
-										return;
-								} else if(eCell.State==EquipCellState.Opened){
-										equipedCount++;
-								}
-						}
-
-						if (equipedCount == _hero._heroEquipmentArr.Length) {
-								SetPendingState (!_hero.IsFullQuality);
-						} else {
-								SetPendingState (false);
-						}
+						// Every cell is rescanned, so the state argument is not used; the result
+						// goes through SetPendingState so the parent hears only real changes.
+						SetPendingState (Evaluate ());
 				}
 		}
 		#endregion
